A drawing looks the same at the start of a level whether or not that level's picture is already unlocked, so a player replaying the level cannot tell that the pickup has nothing new to give. Level designers should be able to choose, per drawing, how it appears when the picture is already unlocked: as it does today, faded but still collectable, or absent from the level. The strength of the fade should be adjustable. Drawings that nobody configures, including those created at runtime, must look and behave as they do now, and saved data must keep its format.

The component only acts when something is collected. It caches its Collectible and prepares its audio options in Awake, subscribes to OnCollect in OnEnable, unsubscribes in OnDisable, and does everything else in CollectEvent. Nothing consults the saved pictures when the level begins, so a drawing whose picture was unlocked earlier looks exactly like one that was never touched. The information needed to tell them apart already exists: the header says that collecting sets the level's character to '1' in levelPicturesEnabled. What is missing is a read of that character at the start, and a way for a designer to say what should follow from it.

I want the choice to be a small enum with three values rather than a pair of booleans. The states are mutually exclusive: normal, faded or hidden. Two flags would allow a drawing that is both faded and hidden, which means nothing. An enum also gives a clear dropdown in the inspector. Normal comes first, so it is the zero value as well as the explicit field default, and any drawing that nobody configures ends up there.

That default matters because Level.cs builds a token and calls AddComponent for DrawingCollectible on it. Such a token gets Normal and keeps its present appearance. It also means the start-up check has to test the mode before anything else: with Normal it returns without reading the scene name or the session data, so an ordinary drawing gains no new way to fail while the level loads.

The check belongs in Start rather than Awake. AddComponent on an active object runs Awake before it returns, so code that adds the component would have no chance to set the mode, and the child that carries the sprite may not be attached yet. Start runs later, before the object's first update, when both are normally settled. OnEnable is no better than Awake for this, and it can also run repeatedly, which would multiply the alpha again each time the object is reactivated.

The level number is currently worked out inline in CollectEvent, by splitting the active scene's name on '-' and parsing the second piece. Start needs the same number, and two copies of that expression could drift apart, so that the fade looked at one level while the pickup unlocked another. I move it into one private method and call it from both. In CollectEvent it stays ahead of the null player check, so a badly named scene still throws at the same point as before. I leave the parsing rule alone, because changing which names are accepted is a separate question.

Reading the flag needs a little care. The saved string can be shorter than the level index, since a level nobody has unlocked need not have a character yet, so the lookup compares the index with the length first and treats a missing character as locked. A null string is treated as locked too. The level itself cannot come out negative, because the split consumes every '-'. The lookup only reads; padding and writing the string remain the business of collection, so the stored format is untouched.

Take a scene named Level-3 with levelPicturesEnabled equal to "0101". Today the drawing appears at full opacity, because nothing looks at index 3 before collection. With the mode set to faded and the default fade of 0.4, the character at index 3 is '1', so a sprite with alpha 1 starts at 0.4. With the mode set to hidden, the object deactivates itself in Start. If the string is "01" instead, its length is 2, index 3 is out of range, and the drawing appears normally in every mode.

For the fade I multiply the sprite's existing alpha instead of overwriting it, so art that is already translucent keeps its proportions. The renderer is the one on the first child, the same one CollectEvent disables at the end, so the faded image and the one that vanishes on pickup cannot be different objects. If an animation on that child drives its colour, it would override the fade; that still has to be checked on the prefab.

A faded drawing remains fully collectable, and I do not skip any of the collection work for it. The session save probably carries more than the pictures, so dropping it on a repeat pickup could lose other progress. Hiding uses the same deactivation that collection ends with. One thing to confirm is that the session data is loaded by the time Start runs in a level where a designer picks faded or hidden; levels are probably entered only after loading, but a scene opened directly in the editor may differ.

Tests should pin the default first: a component added at runtime with nothing configured keeps its sprite alpha and stays active even when the picture is unlocked. Then, for Level-3, "0101" should give a faded sprite or an inactive object according to the mode, while "01", "0100" and a null string should leave the drawing untouched. A last case should collect a faded drawing and see it deactivate as usual.

@@ -3,6 +3,9 @@
  * levelPicturesEnabled string, shows the Drawing screen if one exists and saves the session, then
  * hides and deactivates itself. The level number is the part of the scene name after its first
  * '-'.
+ *
+ * If the picture is already unlocked when the level starts, unlockedDisplay decides whether the
+ * drawing looks normal, is faded but still collectable, or is hidden.
  */
 using System.Text;
 using UnityEngine;
@@ -13,12 +16,27 @@
 
 namespace Gallanix.PlatformSystem
 {
+    // How a drawing appears at level start when its picture is already unlocked.
+    public enum UnlockedDrawingDisplay
+    {
+        Normal,
+        Faded,
+        Hidden
+    }
+
     [RequireComponent(typeof(Collectible))]
     public class DrawingCollectible : MonoBehaviour
     {
         public AudioClip collectedClip;
 
         public AudioMixerGroup audioMixerGroup;
+
+        [Tooltip("How this drawing appears when the level's picture is already unlocked.")]
+        public UnlockedDrawingDisplay unlockedDisplay = UnlockedDrawingDisplay.Normal;
+
+        [Range(0f, 1f)]
+        [Tooltip("Multiplies the sprite's alpha when the drawing is shown faded.")]
+        public float fadedAlpha = 0.4f;
 
         private Collectible _cachedCollectible;
         private AudioManager.AudioSourceOption[] _audioSourceOptions;
@@ -30,6 +48,27 @@
             {
                AudioManager.AudioSourceOption.Output(audioMixerGroup)
             };
+        }
+
+        // Done in Start rather than Awake so that code adding this component at runtime can still
+        // set unlockedDisplay and attach the sprite child first.
+        private void Start()
+        {
+            if (unlockedDisplay == UnlockedDrawingDisplay.Normal || !IsPictureUnlocked(GetCurrentLevel()))
+            {
+                return;
+            }
+
+            if (unlockedDisplay == UnlockedDrawingDisplay.Hidden)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            SpriteRenderer spriteRenderer = transform.GetChild(0).GetComponent<SpriteRenderer>();
+            Color color = spriteRenderer.color;
+            color.a *= fadedAlpha;
+            spriteRenderer.color = color;
         }
 
         private void OnEnable()
@@ -44,9 +83,8 @@
 
         public void CollectEvent(Player player)
         {
-            // Example: a scene named Level-3 splits into "Level" and "3", giving level 3. This
-            // parse runs before the null player check.
-            int level = int.Parse(SceneManager.GetActiveScene().name.Split('-')[1]);
+            // The scene name is parsed before the null player check.
+            int level = GetCurrentLevel();
 
             if (player != null)
             {
@@ -88,5 +126,19 @@
                 gameObject.SetActive(false);
             }
         }
+
+        // Example: a scene named Level-3 splits into "Level" and "3", giving level 3.
+        private static int GetCurrentLevel()
+        {
+            return int.Parse(SceneManager.GetActiveScene().name.Split('-')[1]);
+        }
+
+        // The saved string may be too short to hold this level; a missing character means locked.
+        private static bool IsPictureUnlocked(int level)
+        {
+            string pictures = MonoSingleton<SaveStateManager>.Instance.PlayerSessionData.levelPicturesEnabled;
+
+            return pictures != null && level < pictures.Length && pictures[level] == '1';
+        }
     }
 }
